The quest reward window decides only once, when it opens, whether to show the right chest. If no rewarded video is ready at that moment, the right chest stays hidden for the whole time the window is open, even if an ad finishes loading a few seconds later. Players who wait on the window never get the chance to double their reward. The right chest should appear as soon as an ad becomes ready while the window is still open. How often this is checked should be set per window. Windows that leave it unset should behave exactly as they do now.

When the window is enabled, the right chest's visibility comes from one expression. It requires `MonoSingleton<AdManager>.Instance.IsRewardedVideoAdReady` and a `GameData.TutorialStage` other than `QuestsInProgress`, and it is passed straight to `_rightChestBlock.SetActive`. Nothing looks at it again until the window is disabled and enabled once more. Rewarded videos usually load in the background, so a window opened just before an ad is ready shows a single chest for its whole life. That is the gap: availability is sampled once, but the offer is really valid for as long as the window stays open.

The fix is to keep checking while the right chest is hidden. If the chest is hidden on enable, I start a coroutine that waits a configurable interval, checks the same two conditions, and repeats until they hold. Then it activates `_rightChestBlock` and ends. The interval is a new serialized float next to the other delays. It defaults to zero, and zero or less means no re-check at all. Existing prefabs therefore keep their behaviour until someone sets a value.

The file already suggests one approach: `CoroutinesHolder.AfterSeconds(ref pointer, delay, action)`, with a callback that schedules itself again. I don't want to rely on it here. The callback would run inside the coroutine held by that same pointer, and calling `AfterSeconds` on the same pointer from there depends on details of the holder that I would have to check, such as whether it clears the pointer after the action runs. A plain `IEnumerator` loop run by the window's own `StartCoroutine` is simpler and fully under this class's control. `StopCoroutine` in `OnDisable` then ends it reliably, next to the existing `CoroutinesHolder.Stop` calls. The window overrides `Awake`, `OnEnable` and `OnDisable`, so it is a MonoBehaviour and both calls are available.

To avoid writing the condition twice, I move it into a small `CanShowRightChest` method. `OnEnable` uses it for the initial `SetActive`, and the loop uses it for each re-check. The tutorial stage is read on every check. If the stage moves past `QuestsInProgress` while the window is open, the right chest can still appear once an ad is ready, which matches the rule applied on enable.

The loop waits first and checks afterwards. `OnEnable` has just seen the condition fail, so checking again in the same frame would be pointless. A `do`/`while` around `yield return wait` does exactly that. One `WaitForSeconds` is created per run and reused, because nothing in this class changes the interval while the coroutine runs. When the loop leaves, it clears its own field, so `OnDisable` does not try to stop a coroutine that has already finished.

Next, how a late chest fits the click flow. If the user has not opened any chest yet, the right button's `Click` handler is still subscribed from `OnEnable`. Clicking the newly shown right chest then goes through `OpenQuestChestButtonOnClick` as usual and records `_isUserOpenedLeftChest` as false. If the user has already opened the left chest, that handler has removed both subscriptions and called `_openQuestChestButtonRight.ShowState(false)`. The revealed right chest then shows the state it was given for the unchosen side, which is probably the ad offer that leads to the doubled reward. The button's state was set while its block was inactive, so whether a child keeps that state across activation still has to be checked in the prefab. The delayed `ShowState(true)` in `OnEnable` already targets the right button even when its block starts inactive, so this situation is not new.

There are a few edge cases. If the window closes before an ad is ready, `OnDisable` stops the loop and clears the field, and the next enable starts fresh. If the right chest is visible on enable, no coroutine starts at all. If an ad becomes ready and then stops being ready before the next check, the chest stays hidden. Once the chest is shown, it is never hidden again, which matches how the window already treats a chest visible on enable. I also update the header comment, which currently says the right chest appears only under the conditions sampled on enable. The inline comment in `OnEnable` changes to mention the later check.

Take an example with the interval set to 2. The window opens with no ad ready, and an ad finishes loading 5 seconds later. Today the right chest never appears during that showing. With the new lines, the checks run at 2, 4 and 6 seconds, and the right chest appears at 6 seconds. With the interval left at 0, the same situation gives exactly today's result: the right chest stays hidden and no coroutine is started. If an ad is ready at open and the stage is not `QuestsInProgress`, both versions show the right chest at once.

A test should pin down several things. With a zero interval, nothing is started and the hidden chest stays hidden. With a positive interval, the chest appears at the first check after both conditions become true, and not before. During `QuestsInProgress` the chest stays hidden even with a ready ad. Disabling the window stops further checks, so a later ad does not activate the block of a closed window. It is also worth checking that clicking a chest that appeared late, before any other click, is handled as a right-chest choice.

Nothing outside this class needs to change. `DailyQuestsWindow` still calls `Show(view.FinishQuest)`, and the callback handling is untouched. `StatisticsTracker` and `TutorialController` only compare the window's type, so they are unaffected. The only new public-facing piece is the serialized interval, which designers set in the inspector.

@@ -1,6 +1,8 @@
 /*
  * A quest reward window with two chests. The left chest is always shown; the right one appears
- * only when a rewarded video is ready and the tutorial stage is not QuestsInProgress. After a
+ * only when a rewarded video is ready and the tutorial stage is not QuestsInProgress. If it is
+ * hidden on enable and a positive check interval is set, both conditions are checked again at
+ * that interval while the window is open, and the right chest appears once they hold. After a
  * delay both open buttons appear. The first click removes both click handlers, records the chosen
  * side, shows the rewards at that side after a delay and runs the callback passed to Show(Action)
  * once. When an ad tagged DoubleQuestReward finishes, Rewards is shown again at the other chest.
@@ -23,6 +25,11 @@
         [SerializeField] private List<RewardInformation> _tutorialRewards;
         [SerializeField] private float _openButtonsDelay;
         [SerializeField] private float _closeButtonDelay;
+        /// <summary>
+        /// Seconds between checks for the right chest when it is hidden on enable. Zero or less
+        /// keeps the right chest hidden for the whole showing.
+        /// </summary>
+        [SerializeField] private float _rightChestCheckInterval;
         [SerializeField] private float _rewardsSpawnDelay;        
         [SerializeField] private OpenQuestChestButton _openQuestChestButtonLeft = null;
         [SerializeField] private OpenQuestChestButton _openQuestChestButtonRight = null;
@@ -34,6 +41,10 @@
 
         private IEnumerator _chestCoroutinePointer = null;
         private IEnumerator _closeButtonCoroutinePointer = null;
+        /// <summary>
+        /// Runs on this window while the right chest waits for an ad; stopped in OnDisable.
+        /// </summary>
+        private IEnumerator _rightChestCheckCoroutine = null;
 
 
         /// <summary>
@@ -66,8 +77,15 @@
             base.OnEnable();
 
             _leftChestBlock.SetActive(true);
-            // Showing the right chest depends on ad availability and the tutorial stage.
-            _rightChestBlock.SetActive(MonoSingleton<AdManager>.Instance.IsRewardedVideoAdReady && GameData.TutorialStage != TutorialStage.QuestsInProgress);           
+            // Showing the right chest depends on ad availability and the tutorial stage. If it
+            // starts hidden, it can still appear later while the window stays open.
+            var canShowRightChest = CanShowRightChest();
+            _rightChestBlock.SetActive(canShowRightChest);
+            if (!canShowRightChest && _rightChestCheckInterval > 0)
+            {
+                _rightChestCheckCoroutine = WaitForRightChest();
+                StartCoroutine(_rightChestCheckCoroutine);
+            }
 
             // Both open buttons start hidden and appear together when the delay coroutine fires.
             _openQuestChestButtonLeft.Hide(true);
@@ -147,6 +165,11 @@
 
             CoroutinesHolder.Stop(ref _chestCoroutinePointer);
             CoroutinesHolder.Stop(ref _closeButtonCoroutinePointer);
+            if (_rightChestCheckCoroutine != null)
+            {
+                StopCoroutine(_rightChestCheckCoroutine);
+                _rightChestCheckCoroutine = null;
+            }
 
             _openQuestChestButtonLeft.Click -= OpenQuestChestButtonOnClick;
             _openQuestChestButtonRight.Click -= OpenQuestChestButtonOnClick;
@@ -155,6 +178,34 @@
             AdManager.AdFinished -= AdManagerOnAdFinished;
         }
         #endregion
+        #region RightChest
+
+        /// <summary>
+        /// The right chest needs a ready rewarded video and a tutorial stage other than
+        /// QuestsInProgress.
+        /// </summary>
+        private bool CanShowRightChest()
+        {
+            return MonoSingleton<AdManager>.Instance.IsRewardedVideoAdReady && GameData.TutorialStage != TutorialStage.QuestsInProgress;
+        }
+
+        /// <summary>
+        /// Checks again every _rightChestCheckInterval seconds and shows the right chest once it
+        /// becomes available. The first check waits one interval, since OnEnable has just checked.
+        /// </summary>
+        private IEnumerator WaitForRightChest()
+        {
+            var wait = new WaitForSeconds(_rightChestCheckInterval);
+            do
+            {
+                yield return wait;
+            }
+            while (!CanShowRightChest());
+
+            _rightChestBlock.SetActive(true);
+            _rightChestCheckCoroutine = null;
+        }
+        #endregion
         #region EventHandlers
 
         private void AdManagerOnAdFinished(string adTag)
